The trick icon strip does not survive a change in screen size. Its container size, the tile heights, the icon textures and every slide path are measured from Screen.height once, when the GUI is set up or the sequence is built. When the screen is resized, the strip is only re-anchored. Icons that are added or laid out afterwards use the new height, while everything else keeps the old one, so the strip ends up mis-sized and misaligned. After a resize the strip should be rebuilt at the new size and show the trick the player is on.

Today every measurement in the icon strip is some multiple of Screen.height, read at different moments. Init sizes m_trickIconsContainer to 7.1 by 2 icon sizes, where an icon size is 0.125 of the screen height. EffectsSetup, which Init calls, turns the slot positions into pixels from the height at that moment. OnSequenceChanged sets AHeight on each tile and overlay and fits the trick texture to 80% of the tile. AddIcon, on the other hand, reads Screen.height each time it runs, both for the anchor offset it passes to the container and for the Translation it writes.

HandleScreenResize only re-adds the banners to the new screen root. It does not touch the container size, the tiles or the effect paths. Take a screen height of 720 before the resize and 1080 after it. The icon size is 90 px before and should become 135 px. The container stays at 639 by 180 instead of 958.5 by 270. The large-icon slot that the effects slide towards stays at (306, -45) instead of (459, -67.5). Any icon that AddIcon places after the resize, such as the entering icon at shown+8 in PlayIconEffects, gets an anchor offset of (-270, 135) while its neighbours keep (-180, 90). That icon therefore lands out of line with the rest of the strip. The tiles also stay 90 px high.

The root cause is that there is no single notion of which height the strip was laid out for. My plan is to record that height once and derive every pixel value from it. I will store it in an int m_layoutScreenHeight, and a small IconSize property will return 0.125 of it. EffectsSetup, the container sizing, OnSequenceChanged's iconHeight and both places in AddIcon that currently read Screen.height will use these instead. A Screen.height change that has not been handled yet can then never mix scales within the strip. The whole strip stays consistent with the last layout until HandleScreenResize rebuilds it.

An alternative that the code seems to suggest is to keep reading Screen.height everywhere and just call EffectsSetup again from HandleScreenResize. That fixes the slide paths but not the tiles. The tiles' AHeight values and the fitted icon ASize were fixed in OnSequenceChanged. Rebuilding the entire sequence is not possible from here either, because OnSequenceChanged needs the getter function, which the resize handler does not have. So the tiles have to be able to resize themselves.

That is why IconBanner needs to remember its trick texture and the texture's natural size. Today the scaling happens inline in OnSequenceChanged and the natural size is then lost, because ASize is overwritten. I will move that logic into the banner. One method takes the icon, records its natural Size, fits it and adds it to the centre of the layout, in the same order as today: the size is set before the layout add. A second method takes a new height, applies it to the tile and to both overlay images, and refits the icon using the same formula: 0.8 times the tighter axis ratio. The overlay fields become GUIImage instead of GUIObject so that their AHeight can be set. AddBackground already returns GUIImage, so the assignments in the constructor still hold. Separators are plain GUIImage entries with an AHeight, and the rebuild sets that directly.

Running animations are the awkward part. The slide effects are reused instances whose key translations were computed for the old height, and m_effectsPlaying counts how many are still running. Letting them finish would leave icons at old-scale positions. Rebuilding the effects while the old ones are still attached would leave m_effectsPlaying counting effects that may never report back. So the rebuild stops the step first. It detaches every effect from its owner and forces m_effectsPlaying to zero, both before and after detaching. If RemoveEffect happens to fire an end callback, OnEffectComplete will then decrement to a negative value and return early. It will not shift m_currentIconIndex or remove icons from the container. Setting the count to zero afterwards leaves Advance in a clean state.

After stopping the step, the rebuild records the new height, resizes the container, resizes every tile and separator, and calls EffectsSetup to regenerate the paths. It then snaps the strip with ResetIcons(m_currentTrickIndex), the same call OnReadyForTrick uses for a fresh layout. It also sets m_targetIconIndex to the trick index. ResetIcons sets m_currentIconIndex, so the shown icon and the target are then equal and Advance will not start a stale step. Snapping to the trick rather than the icon that was showing matters because ResetIcons also writes m_currentTrickIndex. Passing anything other than the trick index would corrupt the game-facing index.

The snap happens only when m_currentIconIndex is at least 0. An index of -2 means no sequence has been set. An index of -1 means OnSequenceChanged has run but nothing is laid out yet, and the next OnReadyForTrick will call ResetIcons, which now picks up the new size by itself. In both cases the tiles and effects are still resized, so that later layout matches. If the trick index has run past the end of m_tricksImages, ResetIcons clears the container and returns, which is already its behaviour for that index. I accept that rather than inventing a separate end-of-sequence layout.

HandleScreenResize runs the rebuild only when the container still exists and Screen.height differs from the recorded height. It runs before the container is re-added, so the layout add sees the new ASize. A resize that keeps the height, such as a pure width change, leaves any animation in progress untouched. That is right, because every measurement here depends only on height. After FadeAndDestroy the container is null and nothing is rebuilt.

Overlay state needs a check. SetHeight does not touch Alpha or the fade effects, so a correct or incorrect overlay that is fading keeps doing so. The snap through ResetIcons resets the overlays via SetBackground, just as any fresh layout does. This loses a transient incorrect mark on an earlier icon. PlayIconEffects already clears such marks through ResetIconColours at the start of every step, so this matches existing behaviour.

Init now records Screen.height before building the container. The container size moves into a helper that both Init and the rebuild call, and it keeps the comment explaining 7.1 by 2. Several comments become false and need mending. The EffectsSetup summary says positions are fixed from Screen.height at the time of the call. The AddIcon summary mentions Screen.height*0.125. The HandleScreenResize summary says that all it does is re-add banners. The file header should also mention the resize behaviour. Nothing public changes signature, so the plain construction in TricksChallenge_Base keeps working, and on an unchanged screen every value is identical: 0.125 * m_layoutScreenHeight equals the old 0.125 * Screen.height.

A test should first lay out a sequence at one height and check that an icon's Translation and the container ASize scale by exactly the height ratio after a resize. At 720 to 1080 with trick 3 shown, the large icon should move from 3.4 * 90 = 306 to 459. A second test should resize mid-step and check that m_effectsPlaying is zero, that m_currentIconIndex equals m_currentTrickIndex, and that Advance then plays nothing. A third should resize right after OnSequenceChanged and confirm that the following OnReadyForTrick lays out at the new size.

@@ -6,6 +6,8 @@
  * through ResetIcons or animates it one trick at a time through PlayIconEffects. OnEffectComplete
  * counts down m_effectsPlaying, shifts m_currentIconIndex and removes icons that slid out, and
  * Advance keeps stepping until the shown icon reaches m_targetIconIndex. Init must run first.
+ * All sizes are measured from the screen height the strip was laid out for, and
+ * HandleScreenResize rebuilds the strip at the new size when that height changes.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,24 @@
 	/// </summary>
 	protected Vector2 c_offsetScreenProp = new Vector2(-2f, 1f) * 0.125f;
 
+	/// <summary>
+	/// Screen height the strip was last laid out for. Every icon position, size and effect path is
+	/// measured against it, and HandleScreenResize rebuilds them when Screen.height moves away
+	/// from it.
+	/// </summary>
+	protected int m_layoutScreenHeight;
+
+	/// <summary>
+	/// Height of a small icon in pixels for the current layout.
+	/// </summary>
+	protected float IconSize
+	{
+		get
+		{
+			return 0.125f * (float)m_layoutScreenHeight;
+		}
+	}
+
 	protected GUIBanner m_trickIconsContainer;
 
 	protected GUIBanner m_trickNameBanner;
@@ -132,9 +152,13 @@
 
 		private GUIEffect m_replaceBackgroundEffect_Incorrect;
 
-		private GUIObject m_correctBackground;
-
-		private GUIObject m_incorrectBackground;
+		private GUIImage m_correctBackground;
+
+		private GUIImage m_incorrectBackground;
+
+		private GUIImage m_icon;
+
+		private Vector2 m_iconTextureSize;
 
 		public IconBanner(GUIImage _background, GUIImage _correctBackground, GUIImage _incorrectBackground)
 			: base(_background, null)
@@ -193,6 +217,43 @@
 				m_replaceBackgroundEffect_Incorrect.Reset();
 				m_incorrectBackground.Alpha = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the trick texture and its natural size, fits it to the tile and places it in
+		/// the centre.
+		/// </summary>
+		public void SetIcon(GUIImage _icon)
+		{
+			m_icon = _icon;
+			m_iconTextureSize = _icon.Size;
+			FitIcon();
+			Layout.Add(m_icon, GUILocation.Centre);
+		}
+
+		/// <summary>
+		/// Resizes the tile and both overlays to a new height and refits the trick texture.
+		/// </summary>
+		public void SetHeight(float _height)
+		{
+			AHeight = _height;
+			m_correctBackground.AHeight = _height;
+			m_incorrectBackground.AHeight = _height;
+			FitIcon();
+		}
+
+		/// <summary>
+		/// Scales the texture to 80% of the tile, limited by whichever axis is tighter, so
+		/// non-square textures keep their aspect ratio.
+		/// </summary>
+		private void FitIcon()
+		{
+			if (m_icon == null)
+			{
+				return;
+			}
+			float iconScale = 0.8f * Math.Min(Size.x / m_iconTextureSize.x, Size.y / m_iconTextureSize.y);
+			m_icon.ASize = m_iconTextureSize * iconScale;
 		}
 	}
 
@@ -283,8 +344,8 @@
 	/// <summary>
 	/// Builds the effects from the same slots ResetIcons uses, in icon-size units: previous small
 	/// icon at x 1.5, large icon at (3.4, -0.5), and upcoming icons at 5.3, 6.7 and 8.1 with
-	/// separators 0.11 to the right of each slot. Positions are fixed from Screen.height at the
-	/// time of the call.
+	/// separators 0.11 to the right of each slot. Positions are fixed from the layout height at
+	/// the time of the call, so HandleScreenResize calls this again after a height change.
 	/// </summary>
 	protected void EffectsSetup()
 	{
@@ -296,7 +357,7 @@
 		{
 			m_effects.Clear();
 		}
-		float iconSize = 0.125f * Screen.height;
+		float iconSize = IconSize;
 		Vector2 smallStep = new Vector2(1.4f, 0f) * iconSize;
 		Vector2 largeOffset = new Vector2(1f, -1f) * 0.5f * iconSize;
 		Vector2 largeStep = new Vector2(2.4f, 0f) * iconSize;
@@ -337,11 +398,9 @@
 
 	public void Init(bool _timed, bool _displayScore, bool _displayFailureReason)
 	{
-		// 7.1 icon widths covers the strip out to the last upcoming slot, and the height of 2
-		// icons fits the large icon.
-		float containerWidth = Screen.height * 0.125f * 7.1f;
+		m_layoutScreenHeight = Screen.height;
 		m_trickIconsContainer = new GUIBanner(null, null);
-		m_trickIconsContainer.ASize = new Vector2(containerWidth, (float)Screen.height * 0.125f * 2f);
+		UpdateContainerSize();
 		FrontEnd.GUI.Add(m_trickIconsContainer, GUILocation.Bottom);
 		if (_displayScore)
 		{
@@ -375,7 +434,8 @@
 
 	/// <summary>
 	/// Re-adds each existing banner to the new screen root at its usual location and leaves absent
-	/// ones alone.
+	/// ones alone. When the screen height has changed, the icon strip is first rebuilt at the new
+	/// size.
 	/// </summary>
 	public void HandleScreenResize(FrontEndScreen _screen)
 	{
@@ -391,12 +451,85 @@
 		}
 		if (m_trickIconsContainer != null)
 		{
+			if (Screen.height != m_layoutScreenHeight)
+			{
+				RebuildIconLayout();
+			}
 			_screen.Root.Layout.Add(m_trickIconsContainer, GUILocation.Bottom);
 		}
 		if (m_scoringGUI != null)
 		{
 			m_scoringGUI.HandleScreenResize(_screen);
 		}
+	}
+
+	/// <summary>
+	/// 7.1 icon widths covers the strip out to the last upcoming slot, and the height of 2 icons
+	/// fits the large icon.
+	/// </summary>
+	protected void UpdateContainerSize()
+	{
+		m_trickIconsContainer.ASize = new Vector2(IconSize * 7.1f, IconSize * 2f);
+	}
+
+	/// <summary>
+	/// Brings the strip in line with the current Screen.height. A running step is stopped and the
+	/// strip snaps to the trick the player is on, because its paths were measured for the old
+	/// size. Before the first layout only the sizes and effects are updated.
+	/// </summary>
+	protected void RebuildIconLayout()
+	{
+		StopIconEffects();
+		m_layoutScreenHeight = Screen.height;
+		UpdateContainerSize();
+		if (m_tricksImages != null)
+		{
+			float iconHeight = IconSize;
+			for (int i = 0; i < m_tricksImages.Count; i++)
+			{
+				GUIObject image = m_tricksImages[i];
+				if (image == null)
+				{
+					continue;
+				}
+				IconBanner iconBanner = image as IconBanner;
+				if (iconBanner != null)
+				{
+					iconBanner.SetHeight(iconHeight);
+				}
+				else
+				{
+					((GUIImage)image).AHeight = iconHeight;
+				}
+			}
+		}
+		EffectsSetup();
+		if (m_currentIconIndex >= 0 && m_currentTrickIndex >= 0)
+		{
+			m_targetIconIndex = m_currentTrickIndex;
+			ResetIcons(m_currentTrickIndex);
+		}
+	}
+
+	/// <summary>
+	/// Detaches every step effect from its icon. The count is zeroed first so that any completion
+	/// reported while detaching cannot shift the shown index or remove icons.
+	/// </summary>
+	private void StopIconEffects()
+	{
+		if (m_effects == null)
+		{
+			return;
+		}
+		m_effectsPlaying = 0;
+		foreach (IconSlideFadeScaleEffect effect in m_effects.Values)
+		{
+			if (effect.Owner != null)
+			{
+				effect.Owner.RemoveEffect(effect);
+			}
+		}
+		m_effectsPlaying = 0;
 	}
 
 	public void OnSequenceChanged(Func<int, TrickSequenceElement> _getTrick)
@@ -414,7 +547,7 @@
 		GUIImage backgroundTarget = new GUIImage(ResTexture2D.Get("GUI_Trick_Background_LargeIcon - Active"));
 		GUIImage backgroundFail = new GUIImage(ResTexture2D.Get("GUI_Trick_Background_LargeIcon - Failed"));
 		GUIImage image = GetImage(TrickID.SequenceStart.ToString());
-		float iconHeight = 0.125f * (float)Screen.height;
+		float iconHeight = IconSize;
 		int pairIndex = 0;
 		TrickSequenceElement separator;
 		while (true)
@@ -455,12 +588,8 @@
 			};
 			// Hidden tricks show the "Mystery" texture in place of their own icon.
 			GUIImage iconImage = GetImage((!trick.m_hideIcon) ? trick.m_id.ToString() : "Mystery");
-			Vector2 size = iconImage.Size;
-			// Scales the texture to 80% of the tile, limited by whichever axis is tighter, so
-			// non-square textures keep their aspect ratio.
-			float iconScale = 0.8f * Math.Min(iconBanner.Size.x / size.x, iconBanner.Size.y / size.y);
-			iconImage.ASize = size * iconScale;
-			iconBanner.Layout.Add(iconImage, GUILocation.Centre);
+			// The banner keeps the texture so it can refit it when the strip is resized.
+			iconBanner.SetIcon(iconImage);
 			m_tricksImages.Insert(pairIndex * 2 + 1, iconBanner);
 			pairIndex++;
 		}
@@ -728,8 +857,8 @@
 	}
 
 	/// <summary>
-	/// Places one entry at the layout cursor, in icon-size units scaled by Screen.height*0.125, and
-	/// advances the cursor by its width.
+	/// Places one entry at the layout cursor, in icon-size units scaled by IconSize, and advances
+	/// the cursor by its width.
 	/// </summary>
 	private void AddIcon(int _index, IconDisplayType _type, float _alpha, ref float io_xMult)
 	{
@@ -759,8 +888,8 @@
 			IconBanner.BackgroundType backgroundType = ((_index >= m_currentIconIndex) ? IconBanner.BackgroundType.Default : ((m_currentIconIndex - m_currentTrickIndex <= 2) ? IconBanner.BackgroundType.Correct : IconBanner.BackgroundType.Incorrect));
 			((IconBanner)m_tricksImages[_index]).SetBackground(backgroundType);
 		}
-		m_trickIconsContainer.Add(m_tricksImages[_index], (float)Screen.height * c_offsetScreenProp);
-		m_tricksImages[_index].Translation = (float)Screen.height * 0.125f * offset;
+		m_trickIconsContainer.Add(m_tricksImages[_index], (float)m_layoutScreenHeight * c_offsetScreenProp);
+		m_tricksImages[_index].Translation = IconSize * offset;
 	}
 
 	public void OnTimeChanged(float _newTimeLeft)
